On the collection screen, Back skips levels. From a story card it jumps straight to the character detail, so the player loses the card and the card list, although the class comment promises one level per tap. Back should return from story card to card, to card list, to character detail, and from a still to its list if that list is open underneath. Leaving a story card this way must also silence its voice and clear the popup backdrop. Closing the card list, or a still with no list beneath, must show the character detail instead of an empty screen.

The comment at the top of the class says TappedBack unwinds the panels one level per tap, and the method does not do that. It checks the panels in a fixed order, closes the first active one inside the star transition, and in all seven sub-panel branches then activates CharaDetail and CharactorChange. For a chat list that is one level. For a story card it is three, and the comment above that branch admits that it skips CardDetail and CardList.

The cause is that the branches have no notion of where a panel belongs. Each is a copy of the same block with a different field name and the same destination hard-coded. Only the voice list branch differs, because it stops playback before hiding the list. Nothing in the method records that a card sits under the card list, or a story card under a card.

Take a player who opens the card list, picks a card and opens its story card, so that StoryCardDetail is the active panel. Under the present lines one tap sets StoryCardDetail inactive, CharaDetail active and CharactorChange active. A second tap reaches Content. To look at the next card the player has to go through the list again from the detail panel.

With the new lines the same first tap sets StoryCardDetail inactive and CardDetail active, and CharactorChange is set to false because the destination is not CharaDetail. The second tap goes to CardList, the third to CharaDetail with CharactorChange back on, and the fourth to Content through the CharaDetail branch, which I leave as it is. That is the sequence the class comment describes.

The story card branch has a second gap. It neither calls StopVoice nor touches PopupBg. A story card probably plays voice and probably has PopupBg switched on behind it, since the controller holds both and the card has a separate close path of its own. If so, Back can leave a clip running and a backdrop lying over the next panel. I do both clean-ups when the panel being left is StoryCardDetail, and keep the voice stop for VoiceList.

I considered changing only the destination in the story card and card branches. That is smaller, but it leaves seven near-identical blocks with the hierarchy scattered through them, which is how the wrong destination came to be repeated. I prefer to put the hierarchy in one small method, PanelAbove, and the swap in another, LeaveSubPanel, so that TappedBack only has to find the front panel.

The other candidate is a real history stack, pushed by every opening method and popped by Back. I decide against it. Panels are public GameObject fields that other components can activate directly, and a return from a card story probably opens a card without passing through the list at all. A stack would be wrong or empty in such cases, while asking which panel is active keeps working however it was opened.

That return case deserves a thought. The card is open and CardList is not active underneath. PanelAbove still answers CardList for CardDetail, so Back shows the list and then the detail. That seems right to me: the list is where the card lives, even if this visit did not come through it. The list probably loads its contents when it is activated, for the character in SelectedCharactor, which is worth confirming by hand.

Stills need a condition that cards do not. A still can probably be opened over StillList, with the list left active, or without any list. Suppose StillDetail and StillList are both active. Today a tap hides StillDetail and activates CharaDetail, so the list and the detail panel are on together. With the new lines PanelAbove sees that StillList is active and returns it, so only the still closes and CharactorChange stays off. If StillList is inactive, the destination is CharaDetail, exactly as before.

Two close methods belong to the same problem. HiddenChractorCardList only hides CardList, and its comment says that nothing takes its place. CloseChractorStillDetail sets CharaDetail, CharactorChange and StillDetail all to false, so without a list underneath it also leaves the screen bare. Both can simply call LeaveSubPanel with their own panel and end where Back ends. CloseChractorStillDetail then no longer switches CharaDetail off itself, which is harmless because opening a still already deactivates it.

The search order in TappedBack must not move, since it decides which panel counts as the front one when two are active. The array keeps it: StoryCardDetail, ChatList, CardDetail, CardList, VoiceList, StillDetail, StillList. The loop returns at the first active entry, so a tap still never unwinds two levels, and when no sub-panel is active it falls through to the CharaDetail check.

I resolve the destination inside the transition callback and not at the tap. For stills this means the state of StillList is read at the moment of the swap. Two quick taps before the swap queue two closures for the same panel. Both hide the same panel, and for the story card and the card both show the same destination, so the second changes nothing. The panel reaches the closure as a method parameter, so the loop variable itself is never captured.

For callers, all public names and signatures stay. What differs is where Back lands from the story card, the card and a still over its list, and what the two close methods show afterwards. The collection tests call TappedBack, so any of them that starts from a card and expects CharaDetail after one tap has to be checked against the wanted sequence. Scene buttons are probably wired to the close methods too, and should be tried once.

A test should open a story card, call TappedBack four times and assert the active panel after each: CardDetail, CardList, CharaDetail, Content. After the first it should also find PopupBg inactive and the voice stopped, and CharactorChange should be active only after the third. Further cases cover a still with and without StillList active, and each close method ending on CharaDetail. Chat and voice lists should keep going straight to CharaDetail, which guards the branches that are already right.

@@ -2,7 +2,8 @@
  * Drives the collection screen for one selected character: a grid (Content) leads to a character
  * detail panel, and the still, voice, card, chat and story-card panels open from that detail
  * panel. Panel swaps run either inside LoadingManager's star transition callback or through
- * CommonPopupManager's fade-scale popups, and TappedBack unwinds them one level per tap.
+ * CommonPopupManager's fade-scale popups, and TappedBack unwinds them one level per tap: a
+ * story card leads to its card, then to the card list, the detail panel and the grid.
  * SelectedCharactor and chraProfile are the shared state, and other components read
  * SelectedCharactor through FindObjectOfType to request data for the right character. Start also
  * places seven chibi models and can jump straight back to a card after a card story.
@@ -136,83 +137,19 @@
 	/// <summary>
 	/// Panels are checked deepest-first, and only the first active one is closed inside the star
 	/// transition. The early returns mean a single tap never unwinds two levels. Every sub-panel
-	/// goes straight back to CharaDetail plus the change menu, and CharaDetail goes back to the
+	/// goes back to the panel that PanelAbove gives for it, and CharaDetail goes back to the
 	/// Content grid. If none of these panels is active, the tap does nothing.
 	/// </summary>
 	public void TappedBack(){
 		Debug.Log("TappedBack");
 
-		// The story card closes directly to the character detail, skipping CardDetail and
-		// CardList.
-		if (StoryCardDetail.activeInHierarchy) {
-			SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
-				StoryCardDetail.SetActive (false);
-				//次に表示してほしいものを表示
-				CharaDetail.SetActive (true);
-				CharactorChange.SetActive (true);
-			});
-			return;
-		}
-
-		if (ChatList.activeInHierarchy) {
-			SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
-				ChatList.SetActive (false);
-				//次に表示してほしいものを表示
-				CharaDetail.SetActive (true);
-				CharactorChange.SetActive (true);
-			});
-			return;
-		}
-		if (CardDetail.activeInHierarchy) {
-			SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
-				CardDetail.SetActive (false);
-				//次に表示してほしいものを表示
-				CharaDetail.SetActive (true);
-				CharactorChange.SetActive (true);
-			});
-			return;
-		}
-		if (CardList.activeInHierarchy) {
-			SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
-				CardList.SetActive (false);
-				//次に表示してほしいものを表示
-				CharaDetail.SetActive (true);
-				CharactorChange.SetActive (true);
-			});
-			return;
-		}
-
-		if (VoiceList.activeInHierarchy) {
-			SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
-				// Playback stops before the list is hidden, so a clip does not keep playing behind
-				// the detail panel.
-				VoicePlayer.instance.StopVoice();
-				VoiceList.SetActive (false);
-				//次に表示してほしいものを表示
-				CharaDetail.SetActive (true);
-				CharactorChange.SetActive (true);
-			});
-			return;
-		}
-
-		if (StillDetail.activeInHierarchy) {
-			SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
-				StillDetail.SetActive (false);
-				//次に表示してほしいものを表示
-				CharaDetail.SetActive (true);
-				CharactorChange.SetActive (true);
-			});
-			return;
-		}
-
-		if (StillList.activeInHierarchy) {
-			SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
-				StillList.SetActive (false);
-				//次に表示してほしいものを表示
-				CharaDetail.SetActive (true);
-				CharactorChange.SetActive (true);
-			});
-			return;
+		// The order matters: a panel that can lie over another one comes before it.
+		GameObject[] subPanels = { StoryCardDetail, ChatList, CardDetail, CardList, VoiceList, StillDetail, StillList };
+		foreach (GameObject panel in subPanels) {
+			if (panel.activeInHierarchy) {
+				LeaveSubPanel (panel);
+				return;
+			}
 		}
 
 		if (CharaDetail.activeInHierarchy) {
@@ -228,6 +165,46 @@
 	}
 	
 	/// <summary>
+	/// The panel that a sub-panel returns to. Story card, card and card list are nested, and a
+	/// still returns to StillList only while that list is active underneath. Every other sub-panel
+	/// belongs directly to CharaDetail.
+	/// </summary>
+	GameObject PanelAbove(GameObject panel){
+		if (panel == StoryCardDetail) {
+			return CardDetail;
+		}
+		if (panel == CardDetail) {
+			return CardList;
+		}
+		if (panel == StillDetail && StillList.activeInHierarchy) {
+			return StillList;
+		}
+		return CharaDetail;
+	}
+
+	/// <summary>
+	/// Swaps a sub-panel for the one above it inside the star transition. The change menu is shown
+	/// only when that leads to CharaDetail.
+	/// </summary>
+	void LeaveSubPanel(GameObject panel){
+		SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
+			// Playback stops before the panel is hidden, so a clip does not keep playing behind
+			// the next one.
+			if (panel == StoryCardDetail || panel == VoiceList) {
+				VoicePlayer.instance.StopVoice();
+			}
+			if (panel == StoryCardDetail) {
+				PopupBg.SetActive (false);
+			}
+			GameObject next = PanelAbove (panel);
+			panel.SetActive (false);
+			//次に表示してほしいものを表示
+			next.SetActive (true);
+			CharactorChange.SetActive (next == CharaDetail);
+		});
+	}
+
+	/// <summary>
 	/// Same grid-to-detail swap as the end of TappedChractorDetail, but without loading any
 	/// character data.
 	/// </summary>
@@ -309,12 +286,10 @@
 	}
 	
 	/// <summary>
-	/// Only hides CardList; no other panel is shown in its place.
+	/// Closes CardList the way TappedBack does, so CharaDetail is shown in its place.
 	/// </summary>
 	public void HiddenChractorCardList(){
-		SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
-			CardList.SetActive(false);
-		});
+		LeaveSubPanel (CardList);
 	}
 	
 	public void TappedChractorVoiceList(){
@@ -325,6 +300,9 @@
 		});
 	}
 	
+	/// <summary>
+	/// StillList is left active if it was open, which is how PanelAbove knows to return to it.
+	/// </summary>
 	public void TappedChractorStillDetail(){
 		SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
 			CharaDetail.SetActive(false);
@@ -333,12 +311,11 @@
 		});
 	}
 	
+	/// <summary>
+	/// Closes the still the way TappedBack does: to StillList if it is open, else to CharaDetail.
+	/// </summary>
 	public void CloseChractorStillDetail(){
-		SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut (delegate (bool isFedeOuted) {
-			CharaDetail.SetActive(false);
-			CharactorChange.SetActive(false);
-			StillDetail.SetActive(false);
-		});
+		LeaveSubPanel (StillDetail);
 	}
 	
 	public void TappedChractorStillList(){
